The fields object held by a document properties item is meant to belong to that item, but this is not true in every case. If the fields are set to null and then read again, the item builds a fresh fields object that never gets a parent, and a session may then be loaded into that orphan. Please make sure that whatever fields object the item itself creates or is given has the item as its parent. A derived class must also be able to clear the fields with null without parenting being attempted on nothing. The saved session format must stay as it is.

The rule I take from this code is that the fields object belongs to the item holding it. The constructor makes a BPFields, stores it in bpFields and passes it to SetItemParent, and its comment says outright that the fields object has this item as its parent. The setter follows the same pattern with whatever value it receives. The getter is the odd one out: when bpFields is null it assigns a new BPFields and returns it, with no call to SetItemParent at all.

The comment on the bpFields field even records this, saying that the getter rebuilds the object without setting a parent. That describes a defect rather than a design choice, because nothing about an object built on demand makes it belong to the item any less than one built in the constructor. A caller reading Fields has no means of telling which of the two it received.

The state is reachable from the code at hand. The constructor always fills bpFields, so an ordinary instance never gets to the fallback, but the setter is protected and stores null without complaint. A derived class that clears the fields puts the item exactly where the getter has to rebuild. I don't know whether any derived class does so today; that would have to be checked, but the getter's null test shows the case is expected.

Take a derived class that runs Fields = null and then reads Fields. Under the present lines the setter stores null and calls SetItemParent(null), whose effect depends on the inherited method and may be an exception. If it gets past that, or the exception is caught, the next read finds null, creates a BPFields and returns it without SetItemParent ever having seen it. Under the new lines the setter stores null and stops there, and the next read creates a BPFields, stores it and passes it to SetItemParent before returning it.

The second example is a session load in the same state. OnReadSessionXmlProperties goes through the Fields getter, so today a null bpFields is replaced by an orphan and ReadXml fills that orphan with the loaded values. The result looks healthy, since the values are there, but anything that walks from the fields up to the item will probably find no parent. With the getter corrected, the object has its parent before ReadXml is called on it, so the load itself already runs against an owned object.

The smallest repair would be one extra SetItemParent call in the getter. It would work, but it would leave the same store-then-parent pair written out three times, and the present gap exists precisely because one copy of that pair was left incomplete. I prefer a single private method, AdoptFields, which does both steps, with the constructor, getter and setter all going through it. The rule then has one home, and the comment on bpFields can state it without an exception.

The order inside that method matters. I considered parenting the new object first and storing it afterwards, so that an unparented object would never sit in bpFields. But SetItemParent is inherited and I can't rule out that it, or something it triggers, reads Fields. If that happened while bpFields was still null, the getter would build another object, parent it, and could go round without end. Storing first closes that off, and it is also the order the constructor and setter already use.

Null needs a decision of its own. Once the setter shares the method, passing null on to SetItemParent makes no sense, as there is no object to take a parent. The alternative is to replace null at once with a new BPFields inside the setter. I leave it null, because the getter already builds on demand and because that keeps the setter storing exactly what it is given. The visible difference is that clearing the fields no longer calls SetItemParent with null, so if that call throws today, it stops throwing.

For every non-null value the setter does what it did before: store the value, then parent it. Assigning the same object twice still parents it twice, and I see no reason to short-circuit that. The constructor likewise ends with the same stored object and the same call on it. The accessibility of Fields does not change and it remains virtual, so derived classes that assign or override it still compile.

One thing I deliberately leave alone is the object being replaced. When a new value arrives, the old BPFields probably keeps pointing at this item as its parent. Detaching it would need an operation that these lines do not use, and a derived class may well hold on to the old object for its own reasons. The need here is that the current object has a parent, not that former ones lose theirs.

The session format is untouched. The fields are still read first and the base properties after them, through the same two calls, and nothing about parenting adds an element or attribute here. Only the comment in the read method needs to say more, since the replacement for a null bpFields is no longer just something to avoid an exception but an object that already belongs to the item. The comment on the field has to change as well, because it would otherwise be false.

A test should use a small derived class that exposes the protected setter. It should assign null, check that this goes through quietly, read Fields and verify that the result is not null, has the item as its parent, and is the same object on a second read. A second case should clear the fields and then load a session, checking both the loaded values and the parent. Two plain cases, a newly constructed item and one given a fresh BPFields, should pin down that the usual paths still yield a parented object.

@@ -15,8 +15,9 @@
     public class ObnevioDocumentProperties : BPDocumentProperties
     {
         /// <summary>
-        /// Set in the constructor with this item as its parent; the Fields getter also rebuilds it
-        /// if it is null, but without setting a parent.
+        /// Assigned only through <see cref="AdoptFields"/>, so that an object held here has this
+        /// item as its parent. It can be null, for instance after null was assigned to Fields;
+        /// the Fields getter then builds a new object.
         /// </summary>
         BPFields bpFields;
 
@@ -25,27 +26,34 @@
         /// </summary>
         public ObnevioDocumentProperties()
         {
-            bpFields = new BPFields();
             // The fields object has this item as its parent.
-            SetItemParent(bpFields);
+            AdoptFields(new BPFields());
         }
 
         /// <summary>
         /// Gets the fields of the document.
         /// </summary>
+        /// <remarks>
+        /// The fields object has this item as its parent, whether it was created here or assigned
+        /// by a derived class. A derived class can assign null to discard the current fields;
+        /// the next read then returns a new, empty fields object.
+        /// </remarks>
         [Browsable(false)]
         public virtual BPFields Fields
         {
             get
             {
                 if (bpFields == null)
-                    bpFields = new BPFields();
+                {
+                    // A rebuilt object belongs to this item just like the one from the constructor.
+                    AdoptFields(new BPFields());
+                }
                 return bpFields;
             }
             protected set 
             { 
-                bpFields = value;
-                SetItemParent(bpFields);
+                // Null is kept as it is; the getter builds a new object when one is needed.
+                AdoptFields(value);
             }
         }
 
@@ -66,6 +74,25 @@
                 base.FolderPath = value;
             }
         }   
+
+        #region Fields Ownership
+
+        /// <summary>
+        /// Stores the fields object and makes this item its parent.
+        /// </summary>
+        /// <param name="fields">The fields object to hold, or null to discard the current one.</param>
+        private void AdoptFields(BPFields fields)
+        {
+            // Store first: if setting the parent leads to a read of Fields, the getter must
+            // find this object and not start building another one.
+            bpFields = fields;
+
+            // Without an object there is nothing that could take a parent.
+            if (fields != null)
+                SetItemParent(fields);
+        }
+
+        #endregion
 
         #region Session Serialization
 
@@ -94,7 +121,8 @@
         protected override void OnReadSessionXmlProperties(XmlReader reader, Version version, IServiceProvider provider)
         {
             // Reads through the Fields getter, so a null bpFields is replaced before reading
-            // instead of throwing.
+            // instead of throwing. The replacement already has this item as its parent when
+            // its values are loaded.
             ((ISessionXmlSerialize)Fields).ReadXml(reader, version, provider);
             base.OnReadSessionXmlProperties(reader, version, provider);
         }
